The handover from the intro camera to the world camera is rough. The glide matches only position and rotation, so a different field of view snaps when the cameras switch, and it aims at where the world camera stood when the glide began. Skipping the sequence drops the glide and cuts hard.

The intro camera should arrive on the world camera's current view, zoom included. A skipped sequence should still glide, only briefly, and a second click should end that too; the completion callback may come that much later. Both glide lengths should be tunable in the inspector.

The end of the intro has one job: move rendering from introCamera to the world camera without the player noticing a seam. Today that is done by a tween on the intro camera's transform, built from worldCam.rotation and worldCam.position with a sine ease over 1.5 seconds. When it stops running, mainCamera is enabled and introCamera is disabled. Anything the tween does not bring into line shows up as a jump at that moment.

The first thing it leaves out is the lens. The config carries a rotation and a position and nothing about field of view or orthographic size. Suppose the intro camera ends its sequence at a field of view of 40 and the world camera uses 60. Under the present lines the intro camera is still at 40 when the tween finishes, in exactly the right place, and the picture then widens by 20 degrees at the switch.

The second is that the target is read once. The position and rotation are handed to the config before Go.to starts, so they are values and not a link to the transform. If the world camera sits at x = 10 when the glide begins and has drifted to x = 12 by the end, the intro camera stops at 10 and the switch covers the remaining 2 units in a single step. Whether the world camera moves during the intro depends on its own behaviour, but this code should not have to assume that it stands still.

The third is the skip. The whole glide sits under a check that skip is false, so a click during the sequence jumps the timeline to its end and then goes straight to the switch. That is the roughest handover of the three, and impatient players meet it every time. I want a short glide there, quick enough that the click still feels obeyed.

I consider keeping the tween and adding the lens to it. That would mean a second tween on the Camera, kept in step with the first, and it would still aim at fixed end values, because the config wants its targets up front. Rebuilding the tween whenever the world camera moves would restart the ease. Neither removes the stale target, so I prefer to drive the blend directly, frame by frame, in the coroutine that is already looping there to watch the mouse.

The blend starts from a snapshot of the intro camera: position, rotation, field of view and orthographic size, held in a small private struct called CameraView. Each frame, BlendIntroCamera places the camera between that snapshot and whatever the world camera holds now. Since every frame is computed from the snapshot and not from the previous frame, no error builds up, and at progress 1 the result is the world camera's view as it is then.

I keep the feel of the movement. The sine in and out curve is half a cosine, so progress p becomes 0.5 - 0.5 * cos(p * pi). At a quarter of the way that gives about 0.146, at half it gives 0.5, and at the end 1. With the lens example, the field of view reads 50 after 0.75 seconds and 60 at the end, so the switch changes nothing. With the drifting camera, a glide starting at x = 0 stands at 5.5 halfway if the target is then at 11, and finishes on 12.

The lens needs care when the projections differ. An orthographic camera has a field of view value that it does not use, and pulling a perspective intro camera towards it would add a meaningless zoom. So the size is blended when both cameras are orthographic, the field of view when both are perspective, and neither when they disagree. In that last case the projection still changes at the switch, as it does now.

The mouse handling has a trap. The loop that waits for the sequence ends on a release and leaves without yielding, so the glide starts in the same frame, while GetMouseButtonUp still answers true. If mouseWasDown stayed set, that one release would skip the sequence and then instantly end the short glide, which would bring the hard cut straight back. I therefore clear mouseWasDown when the sequence is skipped, so ending the short glide takes a new press and release.

When the sequence runs out by itself, the flag must still carry over. A player who presses in its last moments and releases during the glide ends the glide today, and that should go on working. Ending the glide early also keeps its meaning: complete() puts the tween at its target, and the new code makes a final blend at progress 1 once the loop is left, whether time ran out or the player clicked.

The lengths become two public fields beside introCamera, glideDuration at 1.5 and skippedGlideDuration at 0.35. The first keeps the present pace, and the initialisers should supply both values to scenes saved without them. A length of zero never enters the loop, so the final blend runs at once and the cameras switch in the same frame; anyone who prefers the old cut after a skip can have it that way. This order also means that progress never divides by zero.

The tween sets no update type, so it probably advances on scaled time, and I use Time.deltaTime to match. Since the match is paused until the intro is over, it still has to be checked that pausing does not set the time scale to zero, because a glide on scaled time would then stand still until a click. The time is added after each yield, so a long frame spent before the glide does not eat into it.

Other code feels this only as timing. The match controller passes a callback when it starts the intro, and after a skipped sequence that callback now comes up to 0.35 seconds later by default. The tutorial UI checks introCamera.enabled, which likewise stays true for that extra moment. That seems right to me, since the intro camera really is still the one rendering. Without a skip, the order of the switch and the callback is as before and the glide has the same length.

A play mode test should pin down the last frame before the switch: intro camera position, rotation and field of view equal to those of a world camera that was moved during the glide. It should also cover one click during the sequence, which must still leave a glide of roughly skippedGlideDuration, and a second click, which must end it. Two more cases are worth having: a zero length, which switches without waiting, and cameras of different projection, where the intro lens must stay untouched.

@@ -3,7 +3,9 @@
  * count, and SetupIntroSequence picks the matching sequencer and either starts it or, when this is
  * not the first load, jumps it to its end. The ProcessIntroSequence coroutine then waits for the
  * sequence, glides the intro camera onto the world camera, hands rendering back, fades the UI in
- * and unpauses the match. A mouse press followed by a release skips either phase.
+ * and unpauses the match. The glide follows the world camera and blends the lens as well as the
+ * pose. A mouse press followed by a release skips either phase; a skipped sequence still glides,
+ * only faster.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
 	public USSequencer[] sequences;
 	public Camera introCamera;
 	
+	/// <summary>
+	/// Seconds the intro camera takes to reach the world camera once the sequence has played out.
+	/// </summary>
+	public float glideDuration = 1.5f;
+	
+	/// <summary>
+	/// The same, after the player skipped the sequence. Zero switches the cameras at once.
+	/// </summary>
+	public float skippedGlideDuration = 0.35f;
+	
 	private int PlayerIndex
 	{
 		set;
@@ -41,6 +53,17 @@
 		get;
 	}
 	
+	
+	/// <summary>
+	/// What the intro camera showed at the moment the glide began.
+	/// </summary>
+	private struct CameraView
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public float fieldOfView;
+		public float orthographicSize;
+	}
 	
 	/// <summary>
 	/// Maps the seat to an array index by player count. Two players use 0 and 2, three use 0, 4 and
@@ -115,6 +138,8 @@
 			{
 				skip = true;
 				introSequence.SkipTimelineTo(introSequence.Duration);
+				// The glide starts in this same frame, so this release must not end it as well.
+				mouseWasDown = false;
 			}
 			else
 			{
@@ -126,38 +151,41 @@
 			}
 		}
 		
-		// After a skip, the camera glide is dropped and the cameras switch at once.
-		if (!skip)
-			{
-			Transform introCam = introCamera.GetComponent<Transform>();
-			Transform worldCam = CameraBehavior.Instance.GetComponent<Transform>();
-			
-			GoTweenConfig config = new GoTweenConfig();
-			config.rotation(worldCam.rotation);
-			config.position(worldCam.position);
-			config.setEaseType(GoEaseType.SineInOut);
-			
-			var twnLook = Go.to(introCam, 1.5f, config);
-			
-			// mouseWasDown carries over from the first loop, so a single release here can end the
-			// glide early through complete().
-			while (twnLook.state == GoTweenState.Running && !skip)
-			{
-				if (Input.GetMouseButtonUp(0) && mouseWasDown)
+		Transform introCam = introCamera.GetComponent<Transform>();
+		
+		CameraView startView = new CameraView();
+		startView.position = introCam.position;
+		startView.rotation = introCam.rotation;
+		startView.fieldOfView = introCamera.fieldOfView;
+		startView.orthographicSize = introCamera.orthographicSize;
+		
+		// After a skip, the glide is kept but shortened.
+		float duration = skip ? skippedGlideDuration : glideDuration;
+		float elapsed = 0.0f;
+		bool glideSkipped = false;
+		
+		// When the sequence played out, mouseWasDown carries over from the first loop, so a press
+		// that began there can end the glide with its release.
+		while (elapsed < duration && !glideSkipped)
+		{
+			if (Input.GetMouseButtonUp(0) && mouseWasDown)
+			{
+				glideSkipped = true;
+			}
+			else
+			{
+				if (Input.GetMouseButton(0))
 				{
-					skip = true;
-					twnLook.complete();
+					mouseWasDown = true;
 				}
-				else
-				{
-					if (Input.GetMouseButton(0))
-					{
-						mouseWasDown = true;
-					}
-					yield return null;
-				}
-			}
-		}
+				BlendIntroCamera(startView, mainCamera, elapsed / duration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		
+		// Land exactly on the world camera, however the glide ended.
+		BlendIntroCamera(startView, mainCamera, 1.0f);
 
 		mainCamera.enabled = true;
 		introCamera.enabled = false;
@@ -172,4 +200,28 @@
 		}
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Places the intro camera between its starting view and the world camera's current view.
+	/// Progress runs from 0 to 1 and is eased here. The lens is blended only when both cameras use
+	/// the same projection.
+	/// </summary>
+	private void BlendIntroCamera(CameraView startView, Camera worldCamera, float progress)
+	{
+		float eased = 0.5f - 0.5f * Mathf.Cos(Mathf.Clamp01(progress) * Mathf.PI);
+		Transform introCam = introCamera.GetComponent<Transform>();
+		Transform worldCam = worldCamera.GetComponent<Transform>();
+		
+		introCam.position = Vector3.Lerp(startView.position, worldCam.position, eased);
+		introCam.rotation = Quaternion.Slerp(startView.rotation, worldCam.rotation, eased);
+		
+		if (introCamera.orthographic && worldCamera.orthographic)
+		{
+			introCamera.orthographicSize = Mathf.Lerp(startView.orthographicSize, worldCamera.orthographicSize, eased);
+		}
+		else if (!introCamera.orthographic && !worldCamera.orthographic)
+		{
+			introCamera.fieldOfView = Mathf.Lerp(startView.fieldOfView, worldCamera.fieldOfView, eased);
+		}
+	}
 }
